A button bound to a GenericCommand only changes between enabled and disabled when a subclass calls the protected notification method. Plain instances used from a view model have no way to refresh that state. Replacing the DoCanExecute predicate also leaves the bound control showing the old state.

Please add an opt-in switch named UseRequerySuggested. When it is on, WPF's usual requery cycle re-evaluates DoCanExecute on its own, so commands behave like standard WPF commands. Also, assigning a different DoCanExecute predicate should immediately tell bound controls to query the command again. Existing subclasses must keep working unchanged.

Today the command keeps its CanExecuteChanged listeners in the protected delegate `_canExecuteChanged`, guarded by `_eventLocker`. The only thing that ever invokes those listeners is `NotifyCanExecuteChanged`, and it is protected. A control like a Button subscribes, asks `ICommand.CanExecute` once, and then waits for the event. Unless a derived class such as the nested `AddVProgramCmd` chooses to call `NotifyCanExecuteChanged`, the control never asks again. A `GenericCommand` built directly from a view model, with only `DoExecute` and `DoCanExecute` set, therefore shows whatever state it had when it was bound.

A second gap follows from the same cause. The `DoCanExecute` setter just stores the delegate. Suppose a command is bound while `_canExecute` is null, so `InternalCanExecute` returns false and the button is disabled. If someone then assigns a predicate that returns true, the button stays disabled. Swapping the predicate is exactly the moment the UI state is known to be stale, so the setter should announce it.

For the first gap, WPF already has the standard mechanism: `CommandManager.RequerySuggested`. It fires on focus changes, keyboard and mouse input, and explicit `CommandManager.InvalidateRequerySuggested` calls. `System.Windows.Input` is already imported, so nothing new is needed. I want this to be an opt-in boolean, `UseRequerySuggested`, defaulting to false. That keeps existing subclasses with their own explicit notification from suddenly being re-queried on every key press, which could change how often their predicates run.

An alternative would be to make `NotifyCanExecuteChanged` public. That would change the accessibility of a member subclasses already see. It would also still force every caller to remember to raise the event by hand, so the automatic requery path is the better fit for a WPF command.

The subscription wiring has to stay consistent. When the option is on, the `add` accessor also hands the listener to `CommandManager.RequerySuggested`, and the `remove` accessor takes it off there too. The existing special case, where removing null clears every listener, has to walk the current invocation list and detach each handler from `RequerySuggested` before nulling the field. Otherwise those handlers would keep being called by the CommandManager after the command thinks it has none. All of this stays inside the existing `_eventLocker` lock, as the current accessors do.

Someone may flip the option after controls have already subscribed. So the property setter moves the current invocation list of `_canExecuteChanged` onto `RequerySuggested` when switching on, and off it when switching off. It returns early if the value does not change, so handlers are never doubled. It also returns early when there are no listeners.

`RequerySuggested` holds its handlers only weakly. Here that is harmless, because `_canExecuteChanged` still keeps a strong reference to every listener for as long as the command lives. That matches how WPF's own routed commands behave.

For the predicate, the setter compares the new delegate with `_canExecute` and returns if they are equal. Otherwise it stores the new one and calls `NotifyCanExecuteChanged(this, EventArgs.Empty)`. Setting the same delegate again therefore causes no event. `NotifyCanExecuteChanged` already handles a null listener list, so assigning the predicate in a constructor, before any control has subscribed, does nothing observable. I expect that is how `AddVProgramCmd` and similar subclasses set things up, though that still has to be checked. `DoExecute` is left alone, since changing what runs on execute does not affect enabled state. The notification runs on the calling thread. In practice the setter is used from the UI thread, where WPF expects `CanExecuteChanged` to be raised.

An example of the predicate change: a button is bound, `_canExecute` is null, and the button is disabled. A view model then sets `DoCanExecute = p => true`. Today nothing fires and the button stays disabled forever. With the change the listener is invoked, the button calls `CanExecute`, gets true, and enables. For the option, take a command with `UseRequerySuggested = true` whose predicate reads a text box's content. Today, typing into the box never re-enables the button. With the option, each input event raises `RequerySuggested`, the predicate is re-evaluated, and the button follows the text.

The event's summary comment gets one more sentence explaining that, with the option on, listeners are also driven by WPF's requery cycle. The `InternalCanExecute` comment remains accurate as it is.

Tests should pin down several things. Assigning a new predicate raises CanExecuteChanged exactly once, and assigning the same one raises nothing. With the option on, a subscribed handler is invoked after `CommandManager.InvalidateRequerySuggested` once the dispatcher processes it. After removing the handler, or removing null, it is no longer invoked. Toggling the option on and off with a handler attached leaves it invoked only through explicit notification.

@@ -31,7 +31,9 @@
             }
             set
             {
+                if (this._canExecute == value) return;
                 this._canExecute = value;
+                NotifyCanExecuteChanged(this, EventArgs.Empty);
             }
         }
         protected CanExecuteEventHandler _canExecute;
@@ -40,10 +42,46 @@
         protected EventHandler _canExecuteChanged;
 
 
+        /// <summary>
+        /// When true, the listeners of CanExecuteChanged are also hooked to CommandManager.RequerySuggested,
+        /// so WPF re-evaluates DoCanExecute on its own (input, focus changes, CommandManager.InvalidateRequerySuggested).
+        /// Listeners already subscribed are moved along when the value changes.
+        /// </summary>
+        public bool UseRequerySuggested
+        {
+            get
+            {
+                return this._useRequerySuggested;
+            }
+            set
+            {
+                lock (this._eventLocker)
+                {
+                    if (this._useRequerySuggested == value) return;
+                    this._useRequerySuggested = value;
+                    if (this._canExecuteChanged == null) return;
+                    foreach (EventHandler handler in this._canExecuteChanged.GetInvocationList())
+                    {
+                        if (value)
+                        {
+                            CommandManager.RequerySuggested += handler;
+                        }
+                        else
+                        {
+                            CommandManager.RequerySuggested -= handler;
+                        }
+                    }
+                }
+            }
+        }
+        protected bool _useRequerySuggested;
+
+
         protected object _eventLocker = new object();    
 
         /// <summary>
-        /// An EventHandler to trigger checking state via the InteranlCanExecute method
+        /// An EventHandler to trigger checking state via the InteranlCanExecute method.
+        /// When UseRequerySuggested is set, listeners are also triggered by WPF's CommandManager requery cycle.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -52,6 +90,10 @@
                 lock (this._eventLocker)
                 {
                     this._canExecuteChanged += value;
+                    if (this._useRequerySuggested && value != null)
+                    {
+                        CommandManager.RequerySuggested += value;
+                    }
                 }
             }
             remove
@@ -60,11 +102,22 @@
                 {
                     if (value == null)
                     {
+                        if (this._useRequerySuggested && this._canExecuteChanged != null)
+                        {
+                            foreach (EventHandler handler in this._canExecuteChanged.GetInvocationList())
+                            {
+                                CommandManager.RequerySuggested -= handler;
+                            }
+                        }
                         this._canExecuteChanged = null;
                     }
                     else
                     {
                         this._canExecuteChanged -= value;
+                        if (this._useRequerySuggested)
+                        {
+                            CommandManager.RequerySuggested -= value;
+                        }
                     }
                 }
             }
